The tests for the patient details page and its Excel export repeat themselves. The two that read the patient's data each spell out the same expected values and the same check that the older vitals stay out. The export address is written out twice, and all three tests repeat the user's display name and access pair. A change to something both outputs show has to be made in step, and one list can quietly fall behind the other. Each shared expectation should be stated once, with every present check, user name and request kept as it is.

Two of the three tests here read the same patient, one through the details page and one through the Excel export, and each carries its own array of strings to look for. Seven of those strings are in both arrays: the masked name line, RRMS, PTDETAIL TESTMAB, the dexamethasone label, PTDETAIL INFUSION CENTER, 6A and PTDETAIL CLINIC. Both tests then make the same check that OLD CLINIC is absent. Nothing in the code says this overlap is deliberate, so a reader has to compare the arrays by eye to learn what the two outputs have in common.

The duplication also has a practical cost. If the masked name or the subtype in the rebuilt patient changes, both arrays need the same correction. If someone adds a shared expectation to the page test and forgets the export, nothing fails and the export is simply checked less. I want the shared part to be one statement that both tests go through, so that a value belonging to both cannot be added to only one of them by accident.

So I put the seven common strings and the OLD CLINIC check into AssertShowsPatient, which takes the content and any further strings that only one output is expected to show. The page passes six extras: PTDETAIL CAUSE, 1999, 2003, the closing Yes span, VA Pharmacy and MONTHLY. The export passes one, PTDETAIL SISTER. Seven plus six is the thirteen strings the page test looks for today, and seven plus one is the eight the export test looks for, so no check is dropped and none is added.

I considered going further and using one full list for both outputs. That would be shorter still, but it would claim things the present tests do not claim, for example that the export contains the Yes span, which is page markup. Whether the export shows the cause of death or the pharmacy would have to be checked against the export itself, and that is a different task from tidying. Keeping the extras at the call site also makes the differences between the two outputs easy to see.

The second repetition is the user. Every test calls Site.User with the same display name and the same pair (407, 1), varying only the user name. AddUser holds those constants and hands the name back, so a test can keep it in a local and sign in with it. I keep passing the full name, UserName or UserName with a suffix, because each test having its own user is a deliberate property of this class and should stay readable in the test.

I could have let that helper return a signed-in client instead, but the export test is a reason not to. It calls Site.Client afresh for its second request, after the survey answer has been changed in the database. Sharing one client between the two requests might carry a session or cookies across, and I would have to check whether that matters. Returning just the name avoids the question. It also keeps the present order in the two data tests: user first, then the patient, then the client.

The third repetition is the export address, written out in full for both requests. GetExport takes the user name, makes a new client and starts the request, returning the response task. The caller still awaits it and still disposes the response with using var. The remark that the export is fetched by URL with no form postback moves to the helper, where it holds for both requests.

Working through values: for the export test the present lines register ptdetailuser3 and request the export page with patientIcn=9052001. With the new lines AddUser receives ptdetailuser3, registers it with the same arguments and returns it, and GetExport builds the same address from Icn. If the sheet lacked 6A, the present loop fails on 6A, and the shared loop fails on 6A too. If it contained OLD CLINIC, both forms fail on the absence check.

One small difference is the order of the checks. On the page, PTDETAIL CAUSE is looked for second today; in the new form it comes after the seven shared strings. That only matters when several strings are missing at once, since the first missing one is what gets reported. The set that must be present for the test to pass is identical, so I accept it.

Joining the two arrays uses Concat, and the helper's return type names HttpResponseMessage, so I state System.Linq and System.Net.Http as imports at the top. The project probably brings them in implicitly already, and naming them again is harmless. The comments about the masked SSN, the later assessment and the later vitals move along with the checks they explain. No new test is needed: the three existing ones exercise every helper, and the unknown family history check keeps its exact expected cell.

@@ -5,7 +5,9 @@
  * calls the setup itself and signs in with its own user name. As a result, the data the export
  * test changes is rebuilt before any other test reads it.
  */
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using Xunit;
 
 namespace Registry.Tests;
@@ -15,6 +17,31 @@
 {
     const string UserName = "ptdetailuser";
     const int Icn = 9052001;
+
+    /// <summary>Adds a user for the patient details and returns the user name to sign in with.</summary>
+    static string AddUser(string userName)
+    {
+        Site.User(userName, "Patient Details User", (407, 1));
+        return userName;
+    }
+
+    /// <summary>Fetches the patient's export directly by URL, with no form postback. Each call uses a new client.</summary>
+    static Task<HttpResponseMessage> GetExport(string userName) =>
+        Site.Client(userName).GetAsync($"Export/ExportPatientDetailsToExcel.aspx?patientIcn={Icn}");
+
+    /// <summary>Checks what the page and the export both show of the patient, and what neither shows.
+    /// <paramref name="alsoShown"/> holds the texts expected in this content only.</summary>
+    static void AssertShowsPatient(string content, params string[] alsoShown)
+    {
+        // The SSN "000004321" is shown masked, keeping only its last four digits. "6A" is the
+        // score from the later of the two assessments.
+        var shownByBoth = new[] { "PTDETAIL PATIENT - XXX-XX-4321", "RRMS", "PTDETAIL TESTMAB",
+            "Dexamethasone IV (Decadron)", "PTDETAIL INFUSION CENTER", "6A", "PTDETAIL CLINIC" };
+        foreach (var shown in shownByBoth.Concat(alsoShown))
+            Assert.Contains(shown, content);
+        // Only the later vitals' location is shown; the earlier row's "OLD CLINIC" is absent.
+        Assert.DoesNotContain("OLD CLINIC", content);
+    }
 
     /// <summary>A patient with two assessments, a completed enrolment survey (family history, one current medication
     /// from the VA pharmacy, current dexamethasone IV) and two sets of vitals.</summary>
@@ -86,26 +113,18 @@
     [Fact]
     public async Task Details_show_the_patients_data_from_the_registry_and_the_latest_completed_survey()
     {
-        Site.User(UserName, "Patient Details User", (407, 1));
+        var user = AddUser(UserName);
         PatientWithCompletedSurvey();
 
-        var (status, body, _) = await Site.Get(Site.Client(UserName), $"PatientDetails.aspx?patientIcn={Icn}");
+        var (status, body, _) = await Site.Get(Site.Client(user), $"PatientDetails.aspx?patientIcn={Icn}");
         Assert.Equal(HttpStatusCode.OK, status);
-        // The SSN "000004321" is shown masked, keeping only its last four digits. "6A" is the
-        // score from the later of the two assessments.
-        foreach (var shown in new[] { "PTDETAIL PATIENT - XXX-XX-4321", "PTDETAIL CAUSE", "RRMS", "1999", "2003", ">Yes</span>",
-                     "PTDETAIL TESTMAB", "VA Pharmacy", "Dexamethasone IV (Decadron)", "PTDETAIL INFUSION CENTER", "MONTHLY",
-                     "6A", "PTDETAIL CLINIC" })
-            Assert.Contains(shown, body);
-        // Only the later vitals' location is shown; the earlier row's "OLD CLINIC" is absent.
-        Assert.DoesNotContain("OLD CLINIC", body);
+        AssertShowsPatient(body, "PTDETAIL CAUSE", "1999", "2003", ">Yes</span>", "VA Pharmacy", "MONTHLY");
     }
 
     [Fact]
     public async Task Details_without_a_patient_icn_or_for_an_unknown_patient_fail_as_the_page_does()
     {
-        Site.User(UserName + "2", "Patient Details User", (407, 1));
-        var client = Site.Client(UserName + "2");
+        var client = Site.Client(AddUser(UserName + "2"));
         // The page writes the patient's name inline and has no patient in either case.
         var (status, _, _) = await Site.Get(client, "PatientDetails.aspx");
         // Requesting the page without any patientIcn gives a server error.
@@ -118,24 +137,20 @@
     [Fact]
     public async Task Export_returns_the_patients_details_as_an_excel_attachment()
     {
-        Site.User(UserName + "3", "Patient Details User", (407, 1));
+        var user = AddUser(UserName + "3");
         PatientWithCompletedSurvey();
 
-        // The export is fetched directly by URL, with no form postback.
-        using var response = await Site.Client(UserName + "3").GetAsync($"Export/ExportPatientDetailsToExcel.aspx?patientIcn={Icn}");
+        using var response = await GetExport(user);
         var sheet = await response.Content.ReadAsStringAsync();
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("application/vnd.ms-excel", response.Content.Headers.ContentType.MediaType);
         Assert.Contains("attachment; filename=MSSR_PatientDetailsExport.xls", response.Content.Headers.GetValues("content-disposition"));
-        foreach (var shown in new[] { "PTDETAIL PATIENT - XXX-XX-4321", "RRMS", "PTDETAIL SISTER", "PTDETAIL TESTMAB",
-                     "Dexamethasone IV (Decadron)", "PTDETAIL INFUSION CENTER", "6A", "PTDETAIL CLINIC" })
-            Assert.Contains(shown, sheet);
-        Assert.DoesNotContain("OLD CLINIC", sheet);
+        AssertShowsPatient(sheet, "PTDETAIL SISTER");
 
         // "Unknown" holds the letters of "No", and is exported as unknown.
         Site.Exec("UPDATE \"dbo\".\"SURVEY_RESULT\" SET \"STD_QUESTION_CHOICE_ID\" = 60003 WHERE \"STD_QUESTION_CHOICE_ID\" = 60001 " +
                   "AND \"SURVEYS_ID\" IN (SELECT \"SURVEYS_ID\" FROM \"dbo\".\"SURVEYS\" WHERE \"patient_ICN\" = @icn)", ("icn", Icn.ToString()));
-        using var unknown = await Site.Client(UserName + "3").GetAsync($"Export/ExportPatientDetailsToExcel.aspx?patientIcn={Icn}");
+        using var unknown = await GetExport(user);
         // After the choice is swapped, the family history cell reads UNK.
         Assert.Contains("<td>Family History</td><td>UNK</td>", await unknown.Content.ReadAsStringAsync());
     }
